A product whose JSON carries `null` for one of its dates cannot be loaded today. This applies to `offerStartDate`, `bonusStartDate` and `bonusEndDate`, which is plausible for an infinite bonus or an offer without a set period. Deserialization throws for that one field, so the whole response that holds the product fails and nothing is shown.

A null date should be read the same way as an absent key: the member keeps the default date and the rest of the product loads. Well-formed dates must read exactly as now. Malformed date text should still be rejected as invalid JSON.

The record maps every JSON key onto a constructor parameter through `JsonPropertyName` on the generated property. Three of those members are `DateOnly`: `OfferStartDate`, `BonusStartDate` and `BonusEndDate`. The header comment says that turning off the nullable context lets strings, lists and nested members be null when a key is absent. That holds for reference types. For these value types, an absent key simply leaves the parameter at its default. A key that is present with the value `null` behaves differently. The serializer's built-in `DateOnly` handling cannot turn a null token into a non-nullable struct, so it throws a `JsonException`. That aborts the whole deserialization, not just the one product.

The record itself hints that such nulls are realistic. It carries `IsInfiniteBonus` next to a bonus start and end date, so a product without a fixed period probably gets those dates sent as null rather than left out. Right now one such product takes down every other product in the same response.

Take the input `"bonusEndDate": null`. Today it throws and nothing is returned. With the fix, `BonusEndDate` becomes `default(DateOnly)`, which is 0001-01-01. That is exactly the value the member already gets when the key is missing. Now take `"bonusEndDate": "2024-05-19"`. It gives 2024-05-19 both now and after the fix. A value like `"19-05-2024"` is rejected today, and it must still be rejected as a `JsonException`, not silently turned into the default date. Otherwise a broken feed would look like a product without a period.

The obvious alternative is to change the three members to `DateOnly?`. That changes the public shape of the record. The view model that wraps a `Product` probably reads these dates directly, and it would stop compiling or would have to start handling nulls everywhere. Another option is to register a converter on the serializer options globally. This file does not own those options, though, and that would also affect any other `DateOnly` in the program. So I attach a small converter to just these three properties, using `[property: ..., JsonConverter(typeof(...))]` next to the existing name attribute. When a constructor parameter is matched to a property, the serializer uses that property's converter, so the attribute applies to the positional record as well. The converter lives in the same file as an internal class beside the record, to avoid scoping trouble with a nested type inside a parameter attribute.

The converter sets `HandleNull` to true so it receives the null token, and it returns `default` for that token. For a string token it parses strictly with the ISO `yyyy-MM-dd` pattern under the invariant culture, the format the built-in handling expects. Parse failures and any other token kind throw a `JsonException`, so errors keep surfacing the way they do now. Writing emits the same `yyyy-MM-dd` text, so serializing a product gives the same output as before. This needs `System.Globalization` for the culture and `System.Text.Json` for the reader, writer and exception types. Both are standard and the latter is already the library in use.

The header comment then becomes incomplete, so I extend it to say that the date members take the default date for both an absent key and a null value. The integer members could in principle suffer the same null problem. Nothing in the record suggests they are sent as null, though, and the task is about the dates, so I leave them alone. `WebshopUrl` and every member name stay as they are. Test code that builds product JSON with real date strings keeps getting the same values.

A test should deserialize a product whose three dates are `null` and check that each equals `default(DateOnly)` while the other fields are filled. It should check that a normal ISO date string still reads to that date. It should also check that a malformed date string still causes a `JsonException`. A round trip through serialize and deserialize should give back the same dates.

@@ -3,11 +3,15 @@
  * object: each constructor parameter's generated property carries a JsonPropertyName attribute
  * giving its camelCase JSON key. The constructor parameters are matched to those properties by
  * name, so the attributes decide which JSON field fills which value. Disabling nullable context
- * lets the string, list and nested members be null without warnings when a key is absent. The only
- * member beyond the mapped data is a link to the product page, computed from the id.
+ * lets the string, list and nested members be null without warnings when a key is absent. The three
+ * date members take the default date both when their key is absent and when its value is null, so a
+ * product without a set period still loads. The only member beyond the mapped data is a link to the
+ * product page, computed from the id.
  */
 #nullable disable
 
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace DORTENOR.BonusApp.Client.Services.Api;
@@ -28,7 +32,7 @@
     [property: JsonPropertyName("segmentId")] string SegmentId,
     [property: JsonPropertyName("bonusSegmentId")] int BonusSegmentId,
     [property: JsonPropertyName("offerId")] int OfferId,
-    [property: JsonPropertyName("offerStartDate")] DateOnly OfferStartDate,
+    [property: JsonPropertyName("offerStartDate"), JsonConverter(typeof(NullDefaultDateConverter))] DateOnly OfferStartDate,
     [property: JsonPropertyName("bonusSegmentDescription")] string BonusSegmentDescription,
     [property: JsonPropertyName("extraDescriptions")] IReadOnlyList<object> ExtraDescriptions,
     [property: JsonPropertyName("discountType")] string DiscountType,
@@ -36,8 +40,8 @@
     [property: JsonPropertyName("segmentType")] string SegmentType,
     [property: JsonPropertyName("isInfiniteBonus")] bool IsInfiniteBonus,
     [property: JsonPropertyName("bonusMechanism")] string BonusMechanism,
-    [property: JsonPropertyName("bonusStartDate")] DateOnly BonusStartDate,
-    [property: JsonPropertyName("bonusEndDate")] DateOnly BonusEndDate,
+    [property: JsonPropertyName("bonusStartDate"), JsonConverter(typeof(NullDefaultDateConverter))] DateOnly BonusStartDate,
+    [property: JsonPropertyName("bonusEndDate"), JsonConverter(typeof(NullDefaultDateConverter))] DateOnly BonusEndDate,
     [property: JsonPropertyName("bonusPeriodDescription")] string BonusPeriodDescription,
     [property: JsonPropertyName("priceBeforeBonus")] double PriceBeforeBonus,
     [property: JsonPropertyName("hasListPrice")] bool HasListPrice,
@@ -62,3 +66,33 @@
     // a fixed product-page address, so a WebshopId of 12345 yields an address ending in "wi12345".
     public string WebshopUrl => $"https://www.ah.nl/producten/product/wi{WebshopId}";
 }
+
+/// <summary>
+/// Reads an ISO "yyyy-MM-dd" date string into a DateOnly, and a JSON null into the default date, the
+/// same value an absent key leaves. Any other token or date text fails as invalid JSON.
+/// </summary>
+internal sealed class NullDefaultDateConverter : JsonConverter<DateOnly>
+{
+    private const string Format = "yyyy-MM-dd";
+
+    public override bool HandleNull => true;
+
+    public override DateOnly Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return default;
+        }
+
+        if (reader.TokenType != JsonTokenType.String
+            || !DateOnly.TryParseExact(reader.GetString(), Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        {
+            throw new JsonException($"The JSON value could not be converted to {typeof(DateOnly)}.");
+        }
+
+        return date;
+    }
+
+    public override void Write(Utf8JsonWriter writer, DateOnly value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(value.ToString(Format, CultureInfo.InvariantCulture));
+}
